The vacation overview counts a day twice when two vacation records of the same employee overlap, so a month can show more vacation days than it has, and the employee and department totals are inflated along with it. It also queries the database once per employee for every month of the period, which makes a yearly overview for many employees needlessly slow. Each calendar day should count at most once per employee, and an employee's vacations should be read once for the whole chosen period. Tables, columns and figures for non-overlapping vacations should stay as they are.

The month loop does two jobs at once. For each month it works out a start and an end, calls getEmployeeVacationsByPeriod for that slice, and then walks every returned record day by day, adding one to days for each step. The result goes into the month column and into a running total that ends up in the total column.

The counting fault comes from the counter being a plain number. It knows how many steps have been taken, but not which dates they stood for. When one record runs from 1 to 10 July and another from 8 to 12 July, the inner loop visits 8, 9 and 10 July twice, and nothing notices. An employee cannot be on vacation twice on the same date, so the figure is wrong as a number of vacation days, even though each record on its own is counted correctly.

With quarter 2 chosen, which covers months 7 to 9, those two records give 10 plus 5, so month7 shows 15 and the total shows 15. The dates actually covered are 1 to 12 July, so both should show 12. In the worst case, two records that both span all of July give 62 days in a month of 31. The department totals are summed from the finished rows, so they carry the same surplus and come right as soon as the rows do.

The second weakness is where the query sits. Because it is inside the month loop, a yearly overview asks twelve times per employee, so fifty employees cost six hundred round trips. A vacation that crosses a month boundary is most likely fetched in both months, only to be clipped differently each time. The month boundaries matter for the columns, not for the reading, so one read per employee over the whole period is enough, and the same fifty employees then cost fifty.

Both points lead to the same shape: first gather the set of dates on which the employee is away, then sort those dates into months. A HashSet of DateTime does this directly, since adding a date that is already there has no effect. I put the gathering into a private method, CollectVacationDays, which takes the year, first month and number of months, makes the single call and returns the distinct days. What remains in the month loop is a count of the days whose Month equals the column's month.

I considered merging overlapping records into intervals before counting. That means sorting by start date, joining ranges and then still cutting them at month ends, which is more code with more boundaries to get wrong. The set holds at most 366 dates per employee, so walking it once per month column costs next to nothing beside a database call. Removing duplicates inside the month loop alone would mend the counts, but would leave the repeated queries in place.

The clipping rule keeps its form and only gets wider limits. Counting still begins at the later of the vacation start and the period start, and ends at the earlier of the vacation end and the period end, with the end again set one second before the next month begins. Since every date kept lies inside the chosen months of a single year, comparing the month number is enough to place it, and no date from another year can slip into a column. For the same reason the size of the set equals the sum of the month columns, so the running total is no longer needed.

A vacation across a month boundary shows that ordinary figures hold. For 29 June to 2 July in a yearly overview, the present loop counts 29 and 30 June in month6 and 1 and 2 July in month7, for a total of 4. With the gathered days, the set holds those four dates, the two columns get 2 each and the total is again 4. If only quarter 2 is chosen, the June dates fall before the period start, and month7 and the total both give 2.

One assumption deserves a check: getEmployeeVacationsByPeriod should return every vacation that touches the range it is given, and not only those that begin in it. The existing comment about a vacation running from the 29th to the 2nd of the next month suggests that it does. If so, a single wide range finds the same records as the separate monthly ranges together. If it were stricter, the wide range would probably find more of the boundary cases, and those days would belong in the overview anyway.

Some behaviour has to carry over unchanged. A null table from the query still means zero days, so the method returns an empty set and the month columns and the total are 0 rather than unset. The columns are typed double, and I cast the counts so that the stored values keep that type for whoever reads the rows. The period start is worked out inside the new method and not before the employee loop, so a run with no employees builds no dates, just as today.

For callers, the signature of ConsultData and the names of the columns stay as they are. The one visible difference is lower numbers where records of one employee overlap, so I state the rule in the summary, and the description at the top of the file has to say that the vacations are read once and then divided by month. Weekends keep counting as vacation days as they do now. Whether they should is a separate question that these figures do not settle.

A test should pin the overlapping July pair at 12 in both month7 and the total, and two identical records at the length of one. The June to July vacation should be checked for the year and for quarter 2, giving 2 and 2 in the first case and only July's 2 in the second. A stubbed data source, if the database methods allow one, should also confirm exactly one read per employee for a yearly overview, with a range from the first of January to the last second of December. Finally, a null table should give a row of zeros.

@@ -2,8 +2,9 @@
  * Builds the vacation overview. The chosen period becomes a first month and a month count, which
  * give one column per month in both the employee table and the department totals, plus a list of
  * those months named in the current culture. For each selected employee found among the
- * aggregates, it counts per month the vacation days inside that month. The department totals are
- * then summed from the finished rows.
+ * aggregates, it reads the vacations of the whole period once, gathers the distinct days they
+ * cover and counts those days per month. The department totals are then summed from the finished
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Vacation days per employee and month of the chosen period (periodOption 0 month, 1
         /// quarter, 2 semester, 3 year; selectedPeriod is the month 1–12, or the quarter or semester
-        /// counted from 0). The totals hold the days per department and month.
+        /// counted from 0). A day covered by several vacations of the same employee counts once. The
+        /// totals hold the days per department and month.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, List<Guid> selectedIdEmployees, IEnumerable<EmployeeAggregateDto> employees, int year, int periodOption, int selectedPeriod,
             ref DataTable result, ref DataTable resultTotals, ref DataTable selectedMonths)
@@ -66,36 +68,17 @@
                 line["number"] = employee.Employee.Number;
                 line["name"] = employee.Employee.Name;
                 line["department"] = employee.Department?.Name ?? "";
-                double total = 0;
+                // One read covers all months of the period; the loop below only divides the days.
+                HashSet<DateTime> vacationDays = CollectVacationDays(pLogic, idEmployee, year, firstMonth, months);
                 for (int month = firstMonth; month < firstMonth + months; month++)
                 {
-                    DateTime start = new DateTime(year, month, 1);
-                    // The month ends one second before the next one starts, so the query and the
-                    // day loop both cover the whole last day.
-                    DateTime end = start.AddMonths(1).AddSeconds(-1);
-                    double days = 0;
-                    DataTable vacations = pLogic.DbMethods.getEmployeeVacationsByPeriod(idEmployee.ToString(), start, end);
-                    if (vacations != null)
-                    {
-                        foreach (DataRow vacation in vacations.Rows)
-                        {
-                            // Only the days of the vacation that fall in this month count.
-                            DateTime from = Convert.ToDateTime(vacation["startDate"]).Date;
-                            DateTime to = Convert.ToDateTime(vacation["endDate"]).Date;
-                            // Counting runs from the later of the vacation start and the month
-                            // start to the earlier of the vacation end and the month end. For
-                            // example, the 29th of a 30-day month to the 2nd of the next counts 2
-                            // days in each month.
-                            for (DateTime day = from < start ? start : from; day <= to && day <= end; day = day.AddDays(1))
-                            {
-                                days++;
-                            }
-                        }
-                    }
-                    line["month" + month] = days;
-                    total += days;
+                    // The period lies within one year, so the month number alone places a day. For
+                    // example, the 29th of a 30-day month to the 2nd of the next counts 2 days in
+                    // each month.
+                    line["month" + month] = (double)vacationDays.Count(day => day.Month == month);
                 }
-                line["total"] = total;
+                // Every gathered day falls in exactly one month column, so this is their sum.
+                line["total"] = (double)vacationDays.Count;
                 result.Rows.Add(line);
             }
 
@@ -113,5 +96,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The distinct calendar days of the period on which the employee is on vacation. The period
+        /// starts with firstMonth of the year and spans the given number of months. Overlapping
+        /// vacations add a shared day only once.
+        /// </summary>
+        private static HashSet<DateTime> CollectVacationDays(Logic pLogic, Guid idEmployee, int year, int firstMonth, int months)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            DateTime start = new DateTime(year, firstMonth, 1);
+            // The period ends one second before the next month starts, so the query and the day
+            // loop both cover the whole last day.
+            DateTime end = start.AddMonths(months).AddSeconds(-1);
+            DataTable vacations = pLogic.DbMethods.getEmployeeVacationsByPeriod(idEmployee.ToString(), start, end);
+            if (vacations == null)
+            {
+                return days;
+            }
+            foreach (DataRow vacation in vacations.Rows)
+            {
+                DateTime from = Convert.ToDateTime(vacation["startDate"]).Date;
+                DateTime to = Convert.ToDateTime(vacation["endDate"]).Date;
+                // Only the days inside the period are kept: from the later of the vacation start
+                // and the period start to the earlier of the vacation end and the period end.
+                for (DateTime day = from < start ? start : from; day <= to && day <= end; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
     }
 }
